Once OscillographicMeasurer has started the device, it polls for data with no upper limit. If the trigger never comes, or the device silently loses its start, the measurement sits in the waiting state until someone changes a setting or stops it.

Let callers limit how long one frame may wait, through a DataTimeout property in milliseconds. When the limit runs out without data, finish the device and start a fresh frame, without delivering any data. Zero, the default, must keep today's unlimited wait, and negative values should be rejected. Changing the limit during a measurement should work.

The poll loop in MeasProc runs for as long as waitForData is true, and that is recomputed as !descriptor.DataIsReady && !initFlag. So apart from a stop, only three things end the wait: ready data, changed settings, or an overflow without ready data. A device that has been started and simply reports nothing satisfies none of them. The loop then keeps asking every 25 ms, and nothing in it notices how long it has been asking.

That is correct for a scope waiting on a rare trigger, so I can't just impose a limit. It is wrong for a device that normally delivers within a known time and has lost its start command. The right duration depends on the device and the signal, which only the owner of the measurer knows. Measurers are built across the program with a single device argument, so I leave the constructor alone and add a settable DataTimeout property, with 0 meaning no limit. Existing owners then keep the behaviour they have.

For the clock I take a Stopwatch started right after Device.Start(). Counting polls and multiplying by 25 would need no import, but it would be inaccurate: Monitor.Wait can return early when pulsed, and GetDataInfo takes time of its own that the count would miss. Stopwatch is also unaffected by changes to the system clock. A fresh one belongs to each pass of the outer loop, so every restarted frame gets the full limit again.

The check goes after the existing decision and only applies if waitForData is still true. That ordering settles the ties. Data that is ready on the very poll where the limit is reached is still read, and a settings change or an overflow on that poll is handled as it is now. I keep a separate timedOut flag instead of folding the case into initFlag, because the two need different handling afterwards: the existing dropped frame goes straight to continue, whereas a timed-out device has been started and is probably still armed.

For that reason I call Device.Finish() before restarting after a timeout. The stop path already finishes a device in the middle of a poll, so doing this without data is an established sequence. The new branch sits after the stop check, so a stop that arrives together with the timeout takes the stop path and the device isn't finished twice. After Finish, continue returns to the outer loop, which goes through WaitForReady before the next start. That is a useful side effect: a device that has become not ready in the meantime gets noticed there and initialised again, whereas the unlimited poll never gets back to that point.

Take a device that never reports data, overflow or changed settings. At present, after 1000 ms waitForData is still true, and it is still true after an hour. With DataTimeout at 1000, a poll at 990 ms elapsed keeps waiting, and the first poll at 1000 ms or later clears waitForData and sets timedOut; the device is finished and started again with no data raised. If a poll at 1010 ms finds DataIsReady true instead, waitForData is already false, the time check is skipped and the frame is read normally.

The property is likely to be set from a different thread than the one measuring, so both accessors take _RunLock, the same lock the poll uses. The loop reads the value once per poll, so a new limit applies to the frame already waiting, measured from its start. A negative value has no sensible meaning and throws ArgumentOutOfRangeException in the setter rather than quietly acting like 0. A very small value such as 1 still goes through the wait in the poll before it is checked, so it doesn't normally turn into a tight loop.

A test with a fake device should pin down four things: with 0 the silent device is started once and never finished until a stop; with a short limit Finish comes before each further Start and no data event is raised; data arriving on a late poll is still delivered; and a negative limit throws. The summary comment at the top lists the reasons a frame is dropped, so it has to mention the new one as well.

@@ -2,11 +2,12 @@
  * Captures single frames from an IOscDevice on BaseMeasurer's thread. WaitForReady runs Init and
  * ApplySettings(true) once per ready period, and repeats them after the device was not ready or
  * init failed. Each frame applies changed settings, starts the device and polls GetDataInfo every
- * 25 ms. A frame ends when data is ready, or is dropped when settings changed or an overflow came
- * without data. A complete frame is read, raised through OnDataReady and followed by Finish, with
- * a 20 ms gap before the next one.
+ * 25 ms. A frame ends when data is ready, or is dropped when settings changed, an overflow came
+ * without data, or DataTimeout ran out. A complete frame is read, raised through OnDataReady and
+ * followed by Finish, with a 20 ms gap before the next one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using MeterFramework.Core.Helpers;
 using ValreNor;
@@ -21,6 +22,22 @@
         }
 
         public IOscDevice Device { get; private set; }
+
+        private int _DataTimeout = 0;
+        /// <summary>
+        /// Longest time in milliseconds that one frame waits for data, counted from the start of
+        /// the device. When it runs out, the device is finished and started again. 0 waits without
+        /// limit. A change during a measurement also applies to the frame being waited for.
+        /// </summary>
+        public int DataTimeout
+        {
+            get { lock (_RunLock) { return _DataTimeout; } }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                lock (_RunLock) { _DataTimeout = value; }
+            }
+        }
 
         /// <summary>
         /// Shared between WaitForReady and MeasProc, and cleared whenever the device is seen not
@@ -75,6 +92,8 @@
                     Device.Start();
                     IDataDescriptor descriptor = null;
                     bool initFlag = true;
+                    bool timedOut = false;
+                    Stopwatch waitTime = Stopwatch.StartNew();
                     for (bool waitForData = true; waitForData; )
                     {
                         lock (_RunLock)
@@ -89,6 +108,13 @@
                             Device.SettingsIsChanged
                             || (descriptor.DataOverflow && !descriptor.DataIsReady);
                         waitForData = !descriptor.DataIsReady && !initFlag;
+                        // Checked last, so data that is ready on this poll is still read.
+                        int timeout = DataTimeout;
+                        if (waitForData && timeout > 0 && waitTime.ElapsedMilliseconds >= timeout)
+                        {
+                            timedOut = true;
+                            waitForData = false;
+                        }
                     }
                     // A stop during the poll finishes the device before leaving the loop.
                     lock (_RunLock) 
@@ -102,6 +128,12 @@
                     // A dropped frame goes straight back to the loop condition, skipping the 20 ms
                     // gap, and restarts with ApplySettings(false) and Start.
                     if (initFlag) { continue; }
+                    // A timed out device is still started, so it is finished before the restart.
+                    if (timedOut)
+                    {
+                        Device.Finish();
+                        continue;
+                    }
                     EmitOnRunningStateChanged(EnumRunningState.GetData);
                     Device.ReadData(descriptor, out object data);
                     EmitOnRunningStateChanged(EnumRunningState.ProcessData);
